The accept-style dialogs (the incoming-call accept box and the plain accept box) stay on screen until the user answers or other code happens to close every reserve dialog at once. When nothing else closes them, for example because a ringing call simply stops, the box waits forever and blocks the calling thread in its modal loop. Callers should be able to give these two dialogs an optional lifetime in milliseconds, after which the box dismisses itself as if closed from code. Existing one-argument calls must keep behaving exactly as they do now.

Today ShowAcceptCall and ShowAcceptNone build a MsgBox, read its Handle, put it into the shared shownReserveDlg list under SyncRoot, call ShowDialog, and take it out of the list once ShowDialog returns. From code there are only two ways to end the box: CloseDialog, which acts on whatever currentMB happens to be, and CloseReserveDlgAll, which closes every registered reserve box. Both assume some other part of the program knows the right moment. Neither method can say "this box only makes sense for N milliseconds", so an accept prompt whose trigger has gone away stays up until a person clicks it.

I want an optional timeout on these two methods only. The other Show methods are ordinary message and input boxes where a self-closing dialog would be surprising, and the accept dialogs are the ones already built for being closed from code. I keep the existing one-argument signatures and have them pass a timeout of zero. A timeout of zero or less means no timer at all, so those calls run the same steps as today.

For the mechanism I use a System.Windows.Forms Timer rather than a thread or a threading timer. The box runs a modal message loop on the thread that calls ShowDialog, and a Forms timer created and started on that same thread fires its Tick inside that loop. That lets the tick handler touch the form directly with no cross-thread marshalling. The file already imports System.Windows.Forms, and neither System.Threading nor System.Timers is imported, so the plain name Timer resolves to the Forms timer and needs no new using line.

The tick handler closes the box in the same way as CloseReserveDlgAll and CloseDialog: set CanClose to true, then call Close. The comment in CloseReserveDlgAll says those two are the places that close a box from code, so the new handler must follow the same order, and I extend that comment to name it. Since the close goes through the same path, the DialogResult the caller gets after a timeout is whatever a code-driven close gives today. I do not invent a special result value, because MsgBox probably has its own closing logic tied to CanClose that I would rather not second-guess.

Two small private helpers keep both methods short and alike. One starts the timer, or returns null for a non-positive timeout. The other stops and disposes it. The box travels to the tick handler through the timer's Tag, which avoids anonymous methods in a file written otherwise in a plain, older style. The handler stops its timer first, so a slow close cannot lead to a second tick.

Ordering matters. I start the timer after the box has been added to shownReserveDlg and just before ShowDialog. That way a timer close and a CloseReserveDlgAll close look the same to the list bookkeeping. I stop and dispose the timer straight after ShowDialog returns and before the list removal. After that point the timer can never fire against a box that is already closed, no matter what closed it: the user, CloseReserveDlgAll, or the timer itself. If CloseReserveDlgAll wins the race, the box is already out of the list, the later Remove finds nothing as before, and the pending timer is simply disposed unfired.

For example, ShowAcceptCall("Incoming call") today shows the box until someone acts on it. With the change it delegates with a timeout of 0, StartAutoClose returns null, StopAutoClose does nothing, and the behaviour matches today's. ShowAcceptCall("Incoming call", 30000) shows the same box, but if nobody answers within 30000 ms the tick sets CanClose, closes it, ShowDialog returns, the timer is disposed, the box leaves shownReserveDlg, and the method returns the box's DialogResult. A negative timeout such as -1 is treated like 0 rather than passed to Interval, where it would fail.

Edge cases to keep in mind: a very small timeout such as 1 ms should still work, because the tick is handled only once the modal loop is pumping, so the box appears briefly and then closes. A caller who answers just as the timer fires is covered by the Stop at the start of the handler and by Close being harmless on a box already closing. currentMB is still set before showing, so CloseDialog keeps acting on the newest box.

A test should check three things. A positive timeout makes the call return without user input. A zero timeout leaves the box open until CloseReserveDlgAll is called. A box closed by CloseReserveDlgAll before its timeout ends with no later tick and an empty shownReserveDlg. The file header also gains a sentence saying the accept dialogs can close themselves, so the class summary stays accurate.

@@ -2,7 +2,8 @@
  * Static helpers that build a MsgBox with a chosen button style and icon, show it modally and
  * return its DialogResult. Each call first stores the new box in currentMB, so CloseDialog acts on
  * the most recently shown one. The two accept-style dialogs are also kept in a shared list while
- * open, which lets CloseReserveDlgAll close them from elsewhere. Input-style calls leave the typed
+ * open, which lets CloseReserveDlgAll close them from elsewhere; they can also be given a lifetime
+ * in milliseconds, after which they close themselves the same way. Input-style calls leave the typed
  * text in the static NewValue, read back through TextValue, so the value is shared by all callers
  * and the last call wins.
  */
@@ -60,14 +61,53 @@
 					// Удаляем его из списка отображаемых. 
 					shownReserveDlg.RemoveAt(i);
 
-					// CanClose is raised before Close here and in CloseDialog, the two places that
-					// close a box from code.
+					// CanClose is raised before Close here, in CloseDialog and in AutoCloseTick,
+					// the places that close a box from code.
 					mb.CanClose = true;
 					mb.Close();
 				}
 			}
 		}
 
+		/// <summary>
+		/// Starts a timer on the calling thread that closes the box after Timeout milliseconds.
+		/// Returns null when Timeout is zero or less, meaning the box never closes by itself.
+		/// </summary>
+		private static Timer StartAutoClose(MsgBox mb, int Timeout)
+		{
+			if (Timeout <= 0)
+				return null;
+
+			Timer timer = new Timer();
+			timer.Interval = Timeout;
+			timer.Tag = mb;
+			timer.Tick += new EventHandler(AutoCloseTick);
+			timer.Start();
+			return timer;
+		}
+
+		private static void StopAutoClose(Timer timer)
+		{
+			if (timer != null)
+			{
+				timer.Stop();
+				timer.Dispose();
+			}
+		}
+
+		private static void AutoCloseTick(object sender, EventArgs e)
+		{
+			Timer timer = (Timer)sender;
+			timer.Stop();
+
+			MsgBox mb = timer.Tag as MsgBox;
+			if (mb != null)
+			{
+				mb.CanClose = true;
+				mb.Close();
+			}
+		}
+
 		public static DialogResult ShowAlert(string Text)
 		{
 			MsgBox mb = new MsgBox();
@@ -166,6 +206,15 @@
 		}
 
 		public static DialogResult ShowAcceptCall(string Text)
+		{
+			return lanvariaMB.ShowAcceptCall(Text, 0);
+		}
+
+		/// <summary>
+		/// Timeout is in milliseconds; zero or less keeps the box open until it is answered or
+		/// closed from code.
+		/// </summary>
+		public static DialogResult ShowAcceptCall(string Text, int Timeout)
 		{
 			MsgBox mb = new MsgBox();
 			mb.Style = StyleType.mbsAccept;
@@ -183,8 +232,13 @@
 				shownReserveDlg.Add(mb);
 			}
 
+			Timer autoClose = StartAutoClose(mb, Timeout);
+
 			// Отображаем в модальном режиме
 			mb.ShowDialog();
+
+			// The timer is gone before the box leaves the list, so it never fires after this.
+			StopAutoClose(autoClose);
 
 			// ShowDialog returns once the box closes; if CloseReserveDlgAll already removed it,
 			// ArrayList.Remove finds nothing and does nothing.
@@ -199,6 +253,15 @@
 		}
 
 		public static DialogResult ShowAcceptNone(string Text)
+		{
+			return lanvariaMB.ShowAcceptNone(Text, 0);
+		}
+
+		/// <summary>
+		/// Timeout is in milliseconds; zero or less keeps the box open until it is answered or
+		/// closed from code.
+		/// </summary>
+		public static DialogResult ShowAcceptNone(string Text, int Timeout)
 		{
 			MsgBox mb = new MsgBox();
 			mb.Style = StyleType.mbsNone;
@@ -216,8 +279,12 @@
 				shownReserveDlg.Add(mb);
 			}
 
+			Timer autoClose = StartAutoClose(mb, Timeout);
+
 			// Отображаем в модальном режиме
 			mb.ShowDialog();
+
+			StopAutoClose(autoClose);
 
 			lock (shownReserveDlg.SyncRoot)
 			{
